Showing a union takes two images, the key image and the name text image, and each has to be requested and waited for separately with the same id. Callers should be able to request both at once for one union id, and wait until both loads have ended.

The iterators here each start exactly one loader coroutine on the first MoveNext, expose it as Current and return false from then on. That suits a single image, but a union has two: a key image under union/union_key_NNN and a name text image under union/union_text_NNN. A screen that wants both has to drive two iterators, pass the same id twice and work out for itself when the second one is done. Nothing ties the two ids together, so a slip there would pair one union's picture with another's name.

I want one routine that takes the id once and hands it to both existing iterators, so the path and handle rules stay where they are. Yielding the two iterators one after the other would be the shortest form, but the text load would then not start until the key load had ended. Calling MoveNext on both first and only then waiting on each Coroutine lets the loads overlap. I keep two callbacks rather than one that receives both sprites: each image arrives with its own key and handle, and a caller can show whichever comes first.

Take id 7. Today that is two iterators, each with UserId set to 7 and each waited on by the caller. With the new routine, the first step starts union_key_007 and union_text_007 and yields the key coroutine, the second step yields the text coroutine, and the third step ends. If the text load finishes first, its callback should already have run, and waiting on a finished coroutine should simply let the routine carry on.

Nothing starts until the routine is first advanced, which matches the iterators it uses. Stopping it early probably leaves the two loads running, because they belong to CoroutineHost and not to the waiting routine. A test should pin down that both loads start on the first step, that each callback gets its own image, and that the routine does not end before the slower load. The method is internal, which is enough for callers in the same assembly.

@@ -1,5 +1,6 @@
 /*
- * Four hand-written one-step iterators shaped like DataLoadRoutine. On the first MoveNext each
+ * Four hand-written one-step iterators shaped like DataLoadRoutine, and LoadUnionImages, which
+ * runs the two union ones together for one id. On the first MoveNext each of the four iterators
  * starts one loader coroutine on CoroutineHost, exposes that coroutine as Current and returns
  * true; every later call returns false. ConfigKeyLoader hands the caller's KeyName to
  * LoadObjectWithHash, and the other three build a sprite path from an id and call
@@ -79,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Both images of one union, union_key_NNN and union_text_NNN, each to its own callback. Ends
+    /// when both loads have ended.
+    /// </summary>
+    internal static IEnumerator LoadUnionImages(uint unionId, Action<ulong, ResourceHandle, Sprite> onKeyLoaded, Action<ulong, ResourceHandle, Sprite> onTextLoaded)
+    {
+        var keyLoader = new AssetLoadIterator { UserId = unionId, OnLoaded = onKeyLoaded };
+        var textLoader = new TextLoadEnumerator { UserId = unionId, OnLoaded = onTextLoaded };
+        // Both are started before the first wait, so the text load does not queue behind the key
+        // load.
+        keyLoader.MoveNext();
+        textLoader.MoveNext();
+        yield return keyLoader.Coroutine;
+        yield return textLoader.Coroutine;
+    }
+
     /// <summary>Key image of a union by its id (union/union_key_NNN).</summary>
     private sealed class AssetLoadIterator : IEnumerator, IDisposable, IEnumerator<object>
     {
